The explorer tests pin down only one filtered case: a single extension. Other behaviour the form offers has no test at all. A listing with no extension set is unchecked, and so is a filter built from several extensions. Stepping back more than one level and then re-entering a folder is unchecked too. In folder mode, nobody checks a folder that has no subfolders, or the return to its parent. Selecting an image again after the preview was cleared is also uncovered. These cases should be tested so that a regression in filtering or navigation shows up. The repeated sorted-listing comparison should be easier to read.

The test class drives the explorer form through its grid handlers and compares the listing as "name:type" strings. The first test adds ".xml" to m_extensiones, opens the throwaway home folder, enters "sub", steps back once and picks "a.xml". The second test sets m_escarpeta, checks that only "sub:F" remains, and selects it. It then opens the same home without a filter and clicks "foto.png" and "c.txt" to check the preview. Everything else the form does is trusted without a check.

Several gaps follow from those lines. The filter is only ever fed one extension, so a form that kept just the last extension added, or only the first, would still pass. The unfiltered listing is never compared, not even once. The preview block clicks "c.txt" and "foto.png" there, so both must be present, but nothing checks that "a.xml" and "B.XML" appear too, or that nothing extra does. Back navigation is exercised for one step from "sub" to home. Leaving the home folder entirely and coming back in is not exercised. A history that loses the way after two steps would go unnoticed. Folder mode never enters a folder that has no subfolders, and that is the case most likely to go wrong, for example by showing the files after all. The preview check stops after clearing the picture, so a form that could not show an image a second time would also pass.

I want to close those gaps with new cases and leave the existing checks as they are. The sorted comparison "Filas(f).OrderBy(x => x, StringComparer.Ordinal)" already appears twice and the new cases need it several more times. I fold it into a small helper next to Filas, named Ordenadas, that returns the ordinal-sorted array. The explanation about upper case sorting first moves into its summary. The two existing call sites use it, and the expected arrays stay exactly as they are, so nothing is loosened.

The first new test, SinExtensionesListaTodoYVariasExtensionesSeSuman, has two form instances on the same home. Without any extension, Ordenadas should give "B.XML:A", "a.xml:A", "c.txt:A", "foto.png:A", "sub:F". Ordinal order puts 'B' (66) before 'a' (97), 'c' (99), 'f' (102) and 's' (115), so that array is fixed. With ".xml" and ".png" both added, the text file must drop out and the image must stay: "B.XML:A", "a.xml:A", "foto.png:A", "sub:F". Under the present tests a filter that honoured only ".xml" passes. Under the new case it would produce "B.XML:A", "a.xml:A", "sub:F" and fail against the four-entry expectation.

In the multi-extension instance I also pick "foto.png" with b_carpeta_Click. I check DialogResult.OK and the path, normalised the same way the existing tests do it, with Replace('\\', '/') and Path.GetFullPath. That shows a file admitted by the second extension can actually be chosen, not just listed.

The second new test, RegresaVariosNivelesYVuelveAEntrar, uses the ".xml" filter. It opens home, enters "sub" and invokes b_atras_Click twice. After the second step the listing should be the parent of the home folder. I don't know what else lives there, because Base.Carpeta probably creates it under a shared temporary directory. So I only assert that the home folder's own name appears as a folder entry. It is computed with Path.GetFileName(m_casa), which relies on Base.Carpeta returning a path without a trailing slash. That is probably true, since the existing tests compare Path.Combine(m_casa, "a.xml") against a full path. Then a double-click on that name must bring back the same filtered listing, "B.XML:A", "a.xml:A", "sub:F". That pins down navigation by back steps and a fresh entry from a parent the test never opened directly.

For folder mode I extend the first block of the existing folder test. After the "sub:F" check I double-click "sub". That folder only holds "dentro.xml", so in folder mode the grid has to be empty, and Assert.Empty(Filas(f)) says so. A form that forgot m_escarpeta in subfolders would show "dentro.xml:A" there. One b_atras_Click must then restore "sub:F". The selection of "sub" with b_carpeta_Click that follows still runs on the home listing, as before, so its path check is unchanged.

The preview block gets one more step: after "c.txt" clears the picture, clicking "foto.png" again must give a non-null image. I add a comment line next to the existing one so the comment keeps describing what the block checks.

The file header's claim that each test checks one behaviour still holds. Its list of behaviours should name the new ones: the unfiltered listing, several extensions, multi-level back navigation and the empty folder-mode listing. I update that paragraph. The comment in the first test about ordinal ordering also needs rewording, since the ordering now comes from the helper rather than an inline OrderBy.

The first test checks d.Mensajes only at the start and right after Abre. The header says the tests expect no message at all, so I add Assert.Empty(d.Mensajes) at its end as well. Then back navigation and the final selection are also covered by that expectation. The new tests end with the same check.

Edge cases to keep in mind: the grid helper Elige uses First, so any expectation that a name is listed is also checked when it is selected. That is why I select by name only entries I have already asserted. Every new test calls Casa() for its own folder, so the tests do not share state. Dialogos and the form are disposed by the using blocks as in the existing tests. The helper returns an array, so Assert.Equal compares element by element, exactly as the inline enumerable did.

I considered putting a deeper nested folder into Casa to test several levels of back navigation below home. That would change what folder mode lists at home and force the existing "sub:F" expectation to change. Going up to the parent instead needs no change to the fixture.

@@ -2,9 +2,10 @@
  * Drives the file-explorer form by selecting grid rows and invoking its handlers directly. The
  * listing is checked as "name:type" strings, where F marks a folder and A a file. Casa builds a
  * throwaway folder tree, and Abre walks to it from the root view one path segment at a time. Each
- * test then checks one behaviour: the extension filter, folder-only mode, back navigation, the
- * path left in m_rutaarchivoseleccionado, or the image preview. A Dialogos instance records any
- * message the form shows, and the tests expect none.
+ * test then checks one behaviour: the extension filter (none, one or several extensions),
+ * folder-only mode including a folder with no subfolders, back navigation over one or more
+ * levels, the path left in m_rutaarchivoseleccionado, or the image preview. A Dialogos instance
+ * records any message the form shows, and the tests expect none.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         static string[] Filas(formExploradorArchivos f)
         {
             return Base.Campo<DataGridView>(f, "GridDirectorio").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nombre"].Value + ":" + r.Cells["tipo"].Value).ToArray();
+        }
+
+        /// <summary>The listing in ordinal order. Upper case sorts first, so "B.XML" comes before
+        /// "a.xml", which keeps expected arrays fixed whatever order the form lists them in.</summary>
+        static string[] Ordenadas(formExploradorArchivos f)
+        {
+            return Filas(f).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
 
         static void Elige(formExploradorArchivos f, string m_nombre, string m_evento)
@@ -74,20 +82,20 @@
 
                 Abre(f, m_casa);
                 Assert.Equal(new string[0], d.Mensajes);
-                // Ordinal ordering puts the upper-case "B.XML" before "a.xml", which keeps the
-                // expected array fixed whatever order the form lists them in.
-                Assert.Equal(new[] { "B.XML:A", "a.xml:A", "sub:F" }, Filas(f).OrderBy(x => x, StringComparer.Ordinal));
+                // Ordenadas sorts ordinally, so the upper-case "B.XML" comes before "a.xml".
+                Assert.Equal(new[] { "B.XML:A", "a.xml:A", "sub:F" }, Ordenadas(f));
                 Elige(f, "sub", "GridImagenes_CellDoubleClick");
                 Assert.Equal(new[] { "dentro.xml:A" }, Filas(f));
 
                 // Back returns to the parent listing with the same filtered entries.
                 Base.Invoca(f, "b_atras_Click");
-                Assert.Equal(new[] { "B.XML:A", "a.xml:A", "sub:F" }, Filas(f).OrderBy(x => x, StringComparer.Ordinal));
+                Assert.Equal(new[] { "B.XML:A", "a.xml:A", "sub:F" }, Ordenadas(f));
                 Elige(f, "a.xml", "b_carpeta_Click");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 // The selected path is converted to forward slashes and a full path, so it
                 // compares equal however the form joined its parts.
                 Assert.Equal(Path.Combine(m_casa, "a.xml"), Path.GetFullPath(f.m_rutaarchivoseleccionado.Replace('\\', '/')));
+                Assert.Empty(d.Mensajes);
             }
         }
 
@@ -102,6 +110,12 @@
                 f.m_escarpeta = true;
                 f.Show();
                 Abre(f, m_casa);
+                Assert.Equal(new[] { "sub:F" }, Filas(f));
+                // "sub" holds only a file, so in folder mode its listing is empty, and back
+                // returns to the home listing.
+                Elige(f, "sub", "GridImagenes_CellDoubleClick");
+                Assert.Empty(Filas(f));
+                Base.Invoca(f, "b_atras_Click");
                 Assert.Equal(new[] { "sub:F" }, Filas(f));
                 Elige(f, "sub", "b_carpeta_Click");
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -118,6 +132,62 @@
                 Assert.NotNull(Base.Campo<PictureBox>(f, "pb_imagenactual").Image);
                 Elige(f, "c.txt", "GridImagenes_Click");
                 Assert.Null(Base.Campo<PictureBox>(f, "pb_imagenactual").Image);
+                // Going back to the image shows it again.
+                Elige(f, "foto.png", "GridImagenes_Click");
+                Assert.NotNull(Base.Campo<PictureBox>(f, "pb_imagenactual").Image);
+                Assert.Empty(d.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void SinExtensionesListaTodoYVariasExtensionesSeSuman()
+        {
+            string m_casa = Casa();
+            using (Dialogos d = new Dialogos())
+            using (formExploradorArchivos f = new formExploradorArchivos())
+            {
+                // With no extension given every file is listed next to the subfolder.
+                f.Show();
+                Abre(f, m_casa);
+                Assert.Equal(new[] { "B.XML:A", "a.xml:A", "c.txt:A", "foto.png:A", "sub:F" }, Ordenadas(f));
+                Assert.Empty(d.Mensajes);
+            }
+            using (Dialogos d = new Dialogos())
+            using (formExploradorArchivos f = new formExploradorArchivos())
+            {
+                // Each extension widens the filter: both XML files and the image are listed, the
+                // text file is not.
+                f.m_extensiones.Add(".xml");
+                f.m_extensiones.Add(".png");
+                f.Show();
+                Abre(f, m_casa);
+                Assert.Equal(new[] { "B.XML:A", "a.xml:A", "foto.png:A", "sub:F" }, Ordenadas(f));
+                Elige(f, "foto.png", "b_carpeta_Click");
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(Path.Combine(m_casa, "foto.png"), Path.GetFullPath(f.m_rutaarchivoseleccionado.Replace('\\', '/')));
+                Assert.Empty(d.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void RegresaVariosNivelesYVuelveAEntrar()
+        {
+            string m_casa = Casa();
+            string m_nombrecasa = Path.GetFileName(m_casa);
+            using (Dialogos d = new Dialogos())
+            using (formExploradorArchivos f = new formExploradorArchivos())
+            {
+                f.m_extensiones.Add(".xml");
+                f.Show();
+                Abre(f, m_casa);
+                Elige(f, "sub", "GridImagenes_CellDoubleClick");
+                // Two steps back leave the home folder too; its parent lists it as a folder.
+                Base.Invoca(f, "b_atras_Click");
+                Base.Invoca(f, "b_atras_Click");
+                Assert.Contains(m_nombrecasa + ":F", Filas(f));
+                // Opening it again gives the same filtered listing as the first time.
+                Elige(f, m_nombrecasa, "GridImagenes_CellDoubleClick");
+                Assert.Equal(new[] { "B.XML:A", "a.xml:A", "sub:F" }, Ordenadas(f));
                 Assert.Empty(d.Mensajes);
             }
         }
